An occupancy note belongs to exactly one combination of NFPA code, edition, sprinkler orientation and occupancy. When the same remark holds for other editions or orientations, it has to be entered again for each one, which is slow and lets the wording drift apart.

We want to take the note stored for one combination and give it to a list of others in one go, with a single save. Combinations that already have a non-empty note must keep it, and the caller should learn how many received the note. With no source note, nothing changes. Existing reading, writing and stored keys stay as they are.

Notes are addressed by a key made of four parts: code, edition, orientation and occupancy, joined with slashes and lowercased. For NFPA13, Year2013, Upright and Bedroom that is nfpa13/year2013/upright/bedroom. The lookup in ReadInfo is for that one key, so a note saved for the 2013 edition says nothing about any other edition, even when the remark is word for word the same. The only way to spread it today is to select every combination and write the text again through InputInfo.

The form fills its text box from ReadInfo and hands the text back to InputInfo, one FormResult at a time. Looping over InputInfo from a form would work after a fashion, but every caller would then have to decide for itself what happens to a note that is already there, and each pass would probably save the settings separately. The rule about not losing existing notes belongs next to the storage, so I put the operation in this class as CopyInfo, taking a source FormResult and a sequence of targets.

I consider making ReadInfo fall back to another edition when the exact one has no note. That is tempting because the form would need no change, but it alters what the present caller receives. It would show text in the box that was never entered for the selected edition, with nothing to tell the user so. For remarks tied to a particular edition of a standard, an explicit copy is safer than a silent guess. A wildcard key is no better: the comment on the occupancy escape says the key's four parts are split on the slash, so a made-up edition part could upset whatever does the splitting.

The copy needs the same key as the other two methods. At present InputInfo and ReadInfo each assemble it, and a comment in the former warns that it must match the latter. A third hand-written version would make that promise harder to keep, so the construction moves into one private BuildKey and all three methods call it. The expression, the slash escape and the ToLower call stay exactly as they are, because notes already saved in user settings are found only by those keys. An occupancy of "W/D (Washer & Dryer)" still yields a last part of w%2fd (washer & dryer).

Take a note "Check ceiling slope" stored for NFPA13, Year2013, Upright, Bedroom, and suppose a second FormResult that differs only in having Year2016 as its edition. Today a lookup for the second builds nfpa13/year2016/upright/bedroom and finds no note until someone types it in. With the new method, copying from the first to the second stores the same text under that second key and returns 1, and a later ReadInfo for it gives "Check ceiling slope". If the second combination already holds "See annex", it keeps "See annex" and the result is 0.

What counts as having no note needs care. ReadInfo returns a nullable string and gives null when the collection itself is null; for a missing key ExportValues.readData probably returns null too, though that still has to be checked. I treat null and the empty string alike, on both the source and the target side. A note that has been cleared to empty text therefore does not block a copy, and an empty source is not spread around. A note of only spaces counts as text and is left in place.

The target check runs against the working collection inside the loop, after each addData result has been taken back into the variable. That way a combination listed twice is filled once and counted once, and listing the source among its own targets is harmless because it already has its note. Since a non-empty source note can only come from a collection that exists, the loop needs no step to create one.

Saving happens once, after the loop, and only if something was copied. An empty target list, a missing source note or targets that are all filled leave the settings file untouched. The returned count gives a form enough to tell the user what happened, including the case where nothing did.

Tests should pin down the exact key results by writing with InputInfo and reading back with ReadInfo, including the occupancy with a slash. For the copy they should cover a target without a note, one with its own note, one with an empty note, a duplicate target, and a source without a note, checking both the stored text and the count. No form calls the new method yet, so a button or menu entry is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Stores and fetches one note for each combination of NFPA code, edition, sprinkler orientation
- * and occupancy, kept in a user-scoped settings string collection. InputInfo and ReadInfo build
- * the same lowercased, slash-joined key from a FormResult, so a note written by one is found by
- * the other. The collection's contents are handled through ExportValues.
+ * and occupancy, kept in a user-scoped settings string collection. All methods share one
+ * lowercased, slash-joined key built from a FormResult, so a note written by one is found by
+ * the others. CopyInfo carries a note over to further combinations that have none yet. The
+ * collection's contents are handled through ExportValues.
  */
 namespace ExeLoader
 {
@@ -13,7 +14,8 @@
     // Class to manage the dictionary of occupancy notes
     public class OccupancyNoteDictionary
     {
-        public static void InputInfo(FormResult formResults, string note)
+        // Every method that stores or looks up a note takes its key from here, so they always agree.
+        private static string BuildKey(FormResult formResults)
         {
             string nfpaCode = formResults.NFPACode.ToString();
             string edition = formResults.Edition.ToString();  
@@ -21,9 +23,14 @@
             // A '/' in the occupancy ("W/D (Washer & Dryer)") is escaped: the key's four parts are split on it.
             string occupancy = formResults.Occupancy.ToString().Replace("/", "%2F");
 
-            // This must match the key built in ReadInfo. For example, NFPA13, Year2013, Upright
-            // and Bedroom give nfpa13/year2013/upright/bedroom.
-            string Key = $"{nfpaCode}/{edition}/{sprinklerOrientation}/{occupancy}".ToLower();
+            // For example, NFPA13, Year2013, Upright and Bedroom give
+            // nfpa13/year2013/upright/bedroom.
+            return $"{nfpaCode}/{edition}/{sprinklerOrientation}/{occupancy}".ToLower();
+        }
+
+        public static void InputInfo(FormResult formResults, string note)
+        {
+            string Key = BuildKey(formResults);
 
             // Ensure the StringCollection is initialized
             if (Properties.Settings.Default.occupancyNoteStringCollection == null)
@@ -48,12 +55,7 @@
 
         public static string? ReadInfo(FormResult formResults) 
         {
-            string nfpaCode = formResults.NFPACode.ToString();
-            string edition = formResults.Edition.ToString();
-            string sprinklerOrientation = formResults.SprinklerOrientation.ToString();
-            string occupancy = formResults.Occupancy.ToString().Replace("/", "%2F");
-
-            string Key = $"{nfpaCode}/{edition}/{sprinklerOrientation}/{occupancy}".ToLower();
+            string Key = BuildKey(formResults);
 
             if (Properties.Settings.Default.occupancyNoteStringCollection != null)
             {
@@ -66,6 +68,41 @@
 
             // A null collection means nothing has been stored yet, so there is no note to return.
             return null; 
+        }
+
+        // Gives the note stored for source to each target that has no note of its own, and
+        // returns how many targets received it. An empty note counts as no note.
+        public static int CopyInfo(FormResult source, System.Collections.Generic.IEnumerable<FormResult> targets)
+        {
+            string? note = ReadInfo(source);
+            if (string.IsNullOrEmpty(note))
+            {
+                return 0;
+            }
+
+            var currentColleciton = Properties.Settings.Default.occupancyNoteStringCollection;
+            int copied = 0;
+
+            foreach (FormResult target in targets)
+            {
+                string targetKey = BuildKey(target);
+
+                // Checked against the working collection, so a target listed twice is filled once.
+                if (string.IsNullOrEmpty(ExportValues.readData(currentColleciton, targetKey)))
+                {
+                    currentColleciton = ExportValues.addData(currentColleciton, targetKey, note);
+                    copied++;
+                }
+            }
+
+            // One save covers all targets, and is skipped when nothing was copied.
+            if (copied > 0)
+            {
+                Properties.Settings.Default.occupancyNoteStringCollection = currentColleciton;
+                Properties.Settings.Default.Save();
+            }
+
+            return copied;
 
 
 
